Saving a line item can leave its two representations, the current line item and its counterpart in the order form, with different entry discounts. The counterpart counts an existing manual discount again when that discount is changed. It also keeps its old amount when the manual discount is cleared, or when only the quantity changes. Saving fails outright if the old quantity was zero. After any save both should carry the same entry discount: the non-manual part rescaled to the new quantity, plus the manual discount just entered. With an old quantity of zero, only the manual discount should apply.

The save handler works out the entry discount twice, by two different rules. For CurrentLineItem it takes the existing entry discount, subtracts the saved amount of any manual discount, divides by the old quantity, multiplies by the new one, and adds the new manual total. For the LineItem found in OrderForms[0] it skips the subtraction and does the rest only under a condition. The two results agree in some cases and drift apart in others.

The first drift is double counting. The variable lineItemEntryDiscountPerQty comes from the whole entry discount of the form's line item, which normally includes the manual discount saved last time. The new manual total is then added on top. CurrentLineItem avoids this because promoPerQty is taken off first, but that correction never reaches the second calculation.

Some numbers make it concrete. Say the entry discount is 30 on both objects, 10 of it manual, the quantity goes from 2 to 4, and the user enters a fixed 5 per unit. The new manual total is 20. CurrentLineItem gets 20 / 2 * 4 + 20 = 60. The form's line item, when it is a separate object, gets 30 / 2 * 4 + 20 = 80. The difference of 20 is the old manual discount, rescaled and kept.

The second drift is a stale value. The form's line item receives a new entry discount only when totalDiscountAmountToAddedOnEntry is not zero. If the user clears the manual discount and leaves the quantity at 2, CurrentLineItem falls from 30 to 20 while the other object stays at 30. A pure quantity change with no manual discount goes the same way: one object is rescaled and the other is not.

The third problem is the division itself. Both calculations divide by existingQuantity without checking it, so a line whose old quantity is zero cannot be saved; the present comment even says that the catch reports the divide-by-zero error. That blocks the natural repair, which is to open such a line and give it a real quantity.

I want one rule and one result. The part of the entry discount that is not manual is turned into a per-unit figure before the quantity changes, in GetOtherEntryDiscountPerQty. After the manual total is known, the handler computes a single entryDiscountAmount and assigns it to both objects. In the first example both end at 60, and in the cleared case both end at 20.

The other route the code suggests is to repair the second calculation in place: subtract the manual amount there too and drop the condition. I decide against it. If the form's line item has already drifted, subtracting a manual amount it never held could even give a negative remainder. Assigning the value computed from CurrentLineItem brings a drifted copy back in line at the next save, and both objects already receive the same placed price.

With a shared value the ReferenceEquals test loses its purpose. It keeps the same object from having its discount added twice, because the second calculation reads the value the first has just written. Writing an identical amount twice to one object changes nothing, so the assignment can be unconditional inside the existing null check. Order groups for which lineItem is null still update only CurrentLineItem.

For a zero old quantity I return zero as the per-unit figure. There is no meaningful rate to derive from no units. If the old quantity is 0, the new one is 3 and the fixed discount is 5, the present lines throw, while the new ones give 0 * 3 + 15 = 15. Any non-manual discount recorded on such a line is not carried over, which seems the honest reading of a rate that does not exist.

Timing matters here. The per-unit figure must be read before UpdateLineItemQuantity runs, since both the quantity and the entry discount have to be the old ones. The promotion used for writing is still looked up afterwards, where it is today, so I do not depend on an object fetched before the quantity change. The multiplication by CurrentLineItem.Quantity also stays after the update, so it uses the new quantity.

The remaining bulk in the handler is the choice between adding a manual discount and rewriting an existing one. I move that into SaveManualDiscount, which keeps the same name creation, prefix removal and property assignments. The branch that removes a promotion when the entered value is zero stays in the handler. I keep testing the entered value and not the resulting amount, because a percentage on a line with a zero price gives a zero amount and still records a promotion today.

Reading the saved amount of a manual discount for one entry code happens both on save and when the form is filled. GetManualDiscountAmount holds that lookup and returns zero for a missing promotion, which is what the form code gets from its initial value. This keeps the displayed discount and the subtracted discount tied to the same number, and the form shows what it shows now.

One thing still has to be checked: how line items split over several shipments behave. The form's line item probably then stands for the whole quantity, while CurrentLineItem may represent only a part. The present calculation already scales the form's object by CurrentLineItem.Quantity, so the assumption is not new, but it now also applies when no manual discount is entered.

Tests should compare the entry discount on both objects after each save. The cases worth pinning are changing an existing manual discount together with the quantity (60 on both), clearing it (20 on both), changing only the quantity with a non-manual discount present, and starting from quantity zero. A case where both references are the same object should confirm that nothing is counted twice. A first-time manual discount should give the same total on CurrentLineItem as it does today.

@@ -240,10 +240,9 @@
             try
             {
                 decimal newQuantity = 0;
-                // Read before the quantity update so the old entry discount can be rescaled to the
-                // new quantity.
-                decimal existingQuantity = CurrentLineItem.Quantity;
-                decimal existingEntryDiscountAmount = CurrentLineItem.GetEntryDiscountValue();
+                // Read before the quantity update so the entry discounts that are not manual can be
+                // rescaled to the new quantity.
+                decimal otherDiscountPerQty = GetOtherEntryDiscountPerQty(CurrentLineItem);
                 decimal.TryParse(Quantity.Text, out newQuantity);
 
                 /// Update price.
@@ -266,19 +265,6 @@
                 IOrderForm orderForm = _currentOrderGroup.GetFirstForm();
                 // The manual discount already on the form for this code, or null if there is none.
                 EPiServer.Commerce.Marketing.PromotionInformation promotionInformation = OrderHelper.GetManualDiscount(orderForm, CurrentLineItem.Code);
-                decimal promoPerQty = 0;
-                if (promotionInformation != null)
-                {
-                    promoPerQty = promotionInformation.Entries.FirstOrDefault(entry => entry.EntryCode == CurrentLineItem.Code).SavedAmount;
-                    // Strips the manual part so only other entry discounts remain to be rescaled.
-                    existingEntryDiscountAmount -= promoPerQty;
-                }
-
-                // Scales the remaining entry discount by quantity. Example: entry discount 30 with
-                // a manual part of 10 leaves 20, and going from 2 to 4 units gives 20 / 2 * 4 =
-                // 40. An existing quantity of zero throws a divide-by-zero error, which the catch
-                // below reports.
-                decimal discountPerQty = existingEntryDiscountAmount / existingQuantity * CurrentLineItem.Quantity;
 
                 if (discountValue != decimal.Zero)
                 {
@@ -288,29 +274,7 @@
                                              ? (discountValue * 0.01M) * extendedPrice
                                              : discountValue * CurrentLineItem.Quantity;
 
-                    string discountName = OrderHelper.CreateBackEndDiscountName(
-                            this.DiscountDescription.Text,
-                            this.DiscountAmountType.SelectedValue);
-
-                    // A new manual discount is added when none exists; otherwise the existing
-                    // entry is updated in place with the new amount and name.
-                    if (promotionInformation == null)
-                    {
-                        OrderHelper.AddManualDiscounts(
-                            orderForm,
-                            CurrentLineItem.Code,
-                            totalDiscountAmountToAddedOnEntry,
-                            discountName);
-                    }
-                    else
-                    {
-                        // Removes the prefix from the name before it is stored on the existing
-                        // promotion.
-                        discountName = OrderHelper.RemoveDiscountPrefix(discountName);
-                        promotionInformation.Entries.FirstOrDefault(entry => entry.EntryCode == CurrentLineItem.Code).SavedAmount = totalDiscountAmountToAddedOnEntry;
-                        promotionInformation.Name = discountName;
-                        promotionInformation.Description = discountName;
-                    }
+                    SaveManualDiscount(orderForm, promotionInformation, CurrentLineItem.Code, totalDiscountAmountToAddedOnEntry);
                 }
                 else if (promotionInformation != null)
                 {
@@ -319,26 +283,22 @@
                 }
 
                 // The entry discount becomes the rescaled non-manual part plus the new manual
-                // total. Example from above: 40 + 10 = 50.
-                CurrentLineItem.SetEntryDiscountValue(discountPerQty + totalDiscountAmountToAddedOnEntry);
+                // total. Example: a non-manual part of 20 on 2 units is 10 per unit, so 4 units
+                // with a new manual total of 10 give 10 * 4 + 10 = 50.
+                decimal entryDiscountAmount = otherDiscountPerQty * CurrentLineItem.Quantity + totalDiscountAmountToAddedOnEntry;
+                CurrentLineItem.SetEntryDiscountValue(entryDiscountAmount);
 
                 // Looks up the same line item in the first form of the order group, when it is
-                // that type, so it gets the same prices and meta-fields.
+                // that type, so it gets the same prices, entry discount and meta-fields.
                 LineItem lineItem = (_currentOrderGroup as OrderGroup)?.OrderForms[0].LineItems.FindItem(this.CurrentLineItem.LineItemId);
 
                 if (lineItem != null)
                 {
-                    // Per-unit discount taken from the old quantity, before it is rescaled to the
-                    // new one.
-                    decimal lineItemEntryDiscountPerQty = lineItem.GetEntryDiscountValue() / existingQuantity;
                     lineItem.PlacedPrice = placedPrice;
                     lineItem.ListPrice = _currentListPrice;
-                    // Entry discount is copied only when a manual discount was applied and this
-                    // object differs from CurrentLineItem, so the same item is not updated twice.
-                    if (totalDiscountAmountToAddedOnEntry != decimal.Zero && !ReferenceEquals(lineItem, CurrentLineItem))
-                    {
-                        lineItem.SetEntryDiscountValue(lineItemEntryDiscountPerQty * CurrentLineItem.Quantity + totalDiscountAmountToAddedOnEntry);
-                    }
+                    // The finished total is assigned, not added, so this is harmless when both
+                    // references point to the same object.
+                    lineItem.SetEntryDiscountValue(entryDiscountAmount);
                 }
 
                 var edd = new ListDictionary();
@@ -496,10 +456,7 @@
             // pricing.
             Price listPrice = OrderHelper.GetLineItemPrice(_currentOrderGroup.MarketId, currency, lineItem.Code, lineItem.Quantity, _currentOrderGroup.CustomerId);
 
-            if (manualDiscount != null)
-            {
-                discountValuePerQty = manualDiscount.Entries.FirstOrDefault(e => e.EntryCode == lineItem.Code).SavedAmount;
-            }
+            discountValuePerQty = GetManualDiscountAmount(manualDiscount, lineItem.Code);
 
             // For type "2" the stored saving is divided by quantity to give a per-unit amount.
             // Example: a saving of 10 on 2 units shows 5.
@@ -592,6 +549,64 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Gets the amount a manual discount saves on an entry, or zero when there is no discount.
+        /// </summary>
+        /// <param name="manualDiscount">The manual discount, or null.</param>
+        /// <param name="code">The entry code.</param>
+        private static decimal GetManualDiscountAmount(EPiServer.Commerce.Marketing.PromotionInformation manualDiscount, string code)
+        {
+            return manualDiscount == null
+                ? decimal.Zero
+                : manualDiscount.Entries.FirstOrDefault(entry => entry.EntryCode == code).SavedAmount;
+        }
+
+        /// <summary>
+        /// Gets the entry discount per unit of a line item, leaving out its manual discount.
+        /// </summary>
+        /// <param name="lineItem">The line item, still with the quantity its discount belongs to.</param>
+        private decimal GetOtherEntryDiscountPerQty(ILineItem lineItem)
+        {
+            // Without units there is no rate to carry over to a new quantity.
+            if (lineItem.Quantity == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            EPiServer.Commerce.Marketing.PromotionInformation manualDiscount = OrderHelper.GetManualDiscount(_currentOrderGroup.GetFirstForm(), lineItem.Code);
+
+            // Example: entry discount 30 with a manual part of 10 on 2 units gives 20 / 2 = 10.
+            return (lineItem.GetEntryDiscountValue() - GetManualDiscountAmount(manualDiscount, lineItem.Code)) / lineItem.Quantity;
+        }
+
+        /// <summary>
+        /// Stores the manual discount entered in the form, named after its description and type.
+        /// </summary>
+        /// <param name="orderForm">The order form that holds the promotions.</param>
+        /// <param name="manualDiscount">The manual discount already on the form, or null.</param>
+        /// <param name="code">The entry code.</param>
+        /// <param name="amount">The total amount saved on the entry.</param>
+        private void SaveManualDiscount(IOrderForm orderForm, EPiServer.Commerce.Marketing.PromotionInformation manualDiscount, string code, decimal amount)
+        {
+            string discountName = OrderHelper.CreateBackEndDiscountName(
+                this.DiscountDescription.Text,
+                this.DiscountAmountType.SelectedValue);
+
+            // A new manual discount is added when none exists; otherwise the existing entry is
+            // updated in place with the new amount and name.
+            if (manualDiscount == null)
+            {
+                OrderHelper.AddManualDiscounts(orderForm, code, amount, discountName);
+                return;
+            }
+
+            // Removes the prefix from the name before it is stored on the existing promotion.
+            discountName = OrderHelper.RemoveDiscountPrefix(discountName);
+            manualDiscount.Entries.FirstOrDefault(entry => entry.EntryCode == code).SavedAmount = amount;
+            manualDiscount.Name = discountName;
+            manualDiscount.Description = discountName;
+        }
+
         private bool IsCustomUnitPriceEnabled()
         {
             // Same permission check that enables the placed price field.
